The world map breaks once the game has more than ten maps. Opening it with an eleventh entry in the map list throws an out-of-range exception part way through drawing. The remaining maps are never filled in, and the system broadcast line never starts.

The map screen should handle any number of maps that have a matching "MapButtonN" child. Each map should get its item and click handlers exactly once, however often the screen is shown, as it does today for the first ten. The item for map i should always be the one stored at index i.

The map screen walks `GameDataCenter.mapList` in `show()`. For each index it looks up the "MapButton" + (i+1) child, calls `Position(i, temp)`, and then reads `mapItem[i]` to update it. On the first show, `Position` is what creates the item. Reading `mapItem[i]` right after it therefore only works if `Position` really put something at index i.

`Position` is a ten-case switch. Each case repeats the same body: if the list holds no more than i items, append a new `MapItem(trans)` and attach `MapOnClick` to every child of the button's "GameObject" node. There is no default case. For i of 10 or more the switch does nothing, so `mapItem` still holds ten items. Two lines later in `show()`, `mapItem[i].Update(...)` then throws ArgumentOutOfRangeException.

The failure has consequences beyond the one map. The exception leaves `show()` in the middle of the loop. Every later map stays undrawn, and `AddBroadCast()` at the end of `show()` never runs, so queued system messages are not shown either. `show()` is reached from `LoadObject()`, which the global UI code calls right after it gets the component, so the screen is broken from its first appearance.

The root cause is that the per-index behaviour is spelled out by hand for a fixed set of indexes. All ten cases are identical apart from the constant in the count check, and each constant is always i + 1. Nothing about map 3 differs from map 7. The cap of ten is only where someone stopped copying. So the right fix is not an eleventh and twelfth case. It is one body that works for any i.

There is a second, quieter weakness in the same code. The check `mapItem.Count < i + 1` decides whether to append, but appending puts the item at the end of the list, not at index i. The existing comment admits this only lines up because `show()` calls `Position` with i rising from 0. If anything ever calls `Position(2, ...)` on an empty list, the item for map 2 lands at index 0, and `show()` would later update the wrong item. If I am rewriting the body anyway, I want the index to be guaranteed by the code and not by the caller's order.

So the new `Position` first pads `mapItem` with null entries until index i exists. If slot i is already filled, it returns at once. That is the repeat-show case, and it must add neither a second item nor a second click handler. Otherwise it stores a new `MapItem(trans)` in slot i and attaches `MapOnClick` to each child of the "GameObject" node, exactly as each case does today. On the normal path, where `show()` calls `Position` in order, the padding loop runs once per new index, adds a single null and fills it right away, so no null is left behind.

I considered the simpler rewrite of keeping the append and using a single `if (mapItem.Count <= i)`. It is shorter and fixes the crash. But it keeps the order dependency the old comment warns about, so I prefer the indexed slot. Its cost is only the small padding loop.

I keep the `trans.FindChild("GameObject")` lookup as the first statement. Today a missing "MapButtonN" child makes `temp` null, and `Position` fails on that very first call. The comment in `show()` describes exactly that. I want the same failure at the same point and with the same cause, not a half-filled slot. A button that exists but has no "GameObject" child fails as before when the handlers are attached. For indexes below ten, that is where the old code also failed.

Here is an example with a map list of twelve entries, all with matching buttons. Under the present lines, indexes 0 to 9 each append an item and wire their handlers. At i = 10, "MapButton11" is found and `Position(10, ...)` matches no case, so `mapItem.Count` is still 10. `mapItem[10]` then throws, maps 11 and 12 are never updated, and no broadcast starts. Under the new lines, at i = 10 the list is padded to eleven entries and slot 10 gets its item and handlers. `mapItem[10].Update(dataList[10], "worldmap-11")` succeeds. The same happens for i = 11, then the loop finishes and `AddBroadCast()` runs.

Here is a second example: three maps, and `show()` runs a second time on the same component without `LoadObject()` in between. Today the second pass finds `mapItem.Count` at 3 in every case, so nothing is added. With the new code every slot from 0 to 2 is already non-null, and `Position` returns before touching any listener. In both versions each button child keeps exactly one `MapOnClick`, so `MapButton.OnClick` still fires once per click.

What stays as it is: `LoadObject()` still calls `Init()`, which replaces the list, so a fresh load still rebuilds the items. The comment there already says so and stays true. The loop in `show()`, the comment saying `Position` must run before `mapItem[i]` is read, `MapOnClick`'s parent.parent lookup and the public signature of `Position` are all unchanged. Nothing outside the class calls `Position` as far as I can tell. The only outside entry points are the component lookup by the "UIMap" script name and the `LoadObject()` call.

The doc comment on `Position` has to change, because it states that only i from 0 to 9 has a case and that larger indexes throw in `show()`. I rewrite it to say that the first call for an index creates the item and attaches the handlers, later calls for that index do nothing, and any index is accepted. The inline comment about items being appended in call order goes away with the switch, since the new slot logic no longer depends on the order.

A test for this should build a map list with more than ten entries, say eleven or twelve, with a matching "MapButtonN" child for each. It should check that `show()` completes and that `mapItem` has one entry per map, each built from its own button transform. It should call `show()` a second time and check that every button child's `onClick` still has a single `MapOnClick` subscription. It should also keep the existing behaviour for a missing "MapButtonN" child: `Position` still throws on the null transform.

@@ -94,121 +94,31 @@
         }
 
         /// <summary>
-        /// Each case adds an item only while the list holds i items or fewer. Repeat shows
-        /// therefore add no second item or handler. Only i from 0 to 9 has a case, so for a larger
-        /// i nothing is added and show's mapItem[i] throws ArgumentOutOfRangeException.
+        /// The first call for index i stores a new item at mapItem[i] and attaches MapOnClick to
+        /// the children of the button's "GameObject" node. Later calls for the same i do nothing,
+        /// so repeat shows add no second item or handler. Any index is accepted, so every map in
+        /// the list gets its item.
         /// </summary>
         public void Position(int i, Transform trans)
         {
             Transform MapBtn = trans.FindChild("GameObject");
 
-            switch (i)
-            {
-                case 0:
-
-                    // Items are appended in call order. This check matches index i only because
-                    // show calls Position with i ascending from 0.
-                    if (mapItem.Count < 1)
-                    {
-                        mapItem.Add(new MapItem(trans));
-
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-
-                    break;
-                case 1:
-                    if (mapItem.Count < 2)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (mapItem.Count < 3)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (mapItem.Count < 4)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (mapItem.Count < 5)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 5:
-                    if (mapItem.Count < 6)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 6:
-                    if (mapItem.Count < 7)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 7:
-                    if (mapItem.Count < 8)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 8:
-                    if (mapItem.Count < 9)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
-                case 9:
-                    if (mapItem.Count < 10)
-                    {
-                        mapItem.Add(new MapItem(trans));
-                        for (int j = 0; j < MapBtn.GetChildCount(); j++)
-                        {
-                            UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
-                        }
-                    }
-                    break;
+            // Pad the list so that slot i exists. The item always lands at index i, whatever
+            // order Position is called in; a padded slot stays null until its own call fills it.
+            while (mapItem.Count <= i)
+            {
+                mapItem.Add(null);
+            }
+
+            if (mapItem[i] != null)
+            {
+                return;
+            }
+
+            mapItem[i] = new MapItem(trans);
+            for (int j = 0; j < MapBtn.GetChildCount(); j++)
+            {
+                UIEventListener.Get(MapBtn.GetChild(j).gameObject).onClick += MapOnClick;
             }
         }
 
